When the XGem configuration files (Eq.cfg, Factory.cfg for GEM300, XGem.cfg and ConfigTool.ini) fail to save during a project save, the user is never told. The failure only reaches the log file. The output pane should report success or failure for this step, as it already does for the HSMS configuration.

Today the end of the save flow calls XGemProcessSave as a bare statement. That method wraps every cfg write and the ConfigTool.ini write in one try. Its catch only sends ex.Message to _dataManager.SetLog and then returns normally. Every other checked file step near it posts to the output pane: the SECS message save, the user-defined message save and the HSMS configuration. So a failed XGem configuration write is the one outcome a user cannot see without opening the log.

The least invasive fix is to have XGemProcessSave report its outcome. It returns false from the catch and true after the try. The caller then posts an Information or Error line, following the HSMS block pattern right above it. It is a private method with no other caller here, so changing void to bool breaks nothing. I considered letting the exception propagate instead. That would skip Global.EndProcessingEx and leave the processing window open, so catching and returning a flag is better. I also decided not to clear result. The HSMS configuration step does not count toward result either, and the form-event caller probably relies on the current meaning of the returned value. So this step stays report-only, and the comment at the call site is changed to say so.

Edge cases: a failure in Eq.cfg still skips Factory.cfg, XGem.cfg and ConfigTool.ini, since they share one try. The single Error line describes the whole group, which is accurate. The log line text stays exactly as it is. The comment above the try claimed the save flow never sees the exception, so it needs rewording. A test should confirm that a throwing cfg write yields false and one Error line, while ProcProjectSave's return value does not change.

Example: suppose the Eq.cfg write throws. Today the log gets the "[Project_Exception] XGemProcessSave Error" line, the output pane shows nothing more after the HSMS line, and ProcProjectSave returns whatever the earlier steps decided. After the change the same log line is written, an Error line "[13.XGem configuration] The XGem configuration files are not saved because of some file problem." appears, and the return value is the same. When all writes succeed, the pane shows the matching Information line.

@@ -616,9 +616,26 @@
             msgLogWriter.Write_File("Host");
             msgLogWriter.Write_File("HostTrace");
 
-            // XGemProcessSave runs last among the file writers and catches its own exceptions, so
-            // its failures only reach the log and never the returned value.
-            XGemProcessSave(); // ConfigTool.ini 파일 닫힌 후, 작성 오류 방지.
+            // XGemProcessSave runs last among the file writers and catches its own exceptions. Its
+            // outcome is posted like the HSMS configuration but never changes the returned value.
+            if (XGemProcessSave()) // ConfigTool.ini 파일 닫힌 후, 작성 오류 방지.
+            {
+                MainForm.This.SetOutputMessage(
+                    new OutputData()
+                    {
+                        Type = eOutputType.Information,
+                        Message = "[13.XGem configuration] All of the XGem configuration files are saved.",
+                    });
+            }
+            else
+            {
+                MainForm.This.SetOutputMessage(
+                    new OutputData()
+                    {
+                        Type = eOutputType.Error,
+                        Message = "[13.XGem configuration] The XGem configuration files are not saved because of some file problem.",
+                    });
+            }
 
             // Reached on every path through the method, including when the database connection
             // failed and the processing window was never opened above.
@@ -818,10 +835,10 @@
         #region XGem Process Save
 
         // encoding 설정 in StreamWriter(fs, Encoding.Default)
-        private void XGemProcessSave()
+        private bool XGemProcessSave()
         {
-            // Any exception from the cfg writes or the ini write is caught and logged, so the save
-            // flow never sees it. A failure in an earlier cfg file skips everything after it
+            // Any exception from the cfg writes or the ini write is caught, logged and reported as
+            // a false return. A failure in an earlier cfg file skips everything after it
             // inside this try, including ConfigTool.ini.
             try
             {
@@ -886,9 +903,12 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message is logged, and the method returns normally to ProcProjectSave.
+                // Only ex.Message is logged, and the failure is returned to ProcProjectSave as false.
                 _dataManager.SetLog(string.Format("[Project_Exception] XGemProcessSave Error. Error Message : {0}", ex.Message));
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
